The compositor's stacking and drawing helpers leave things in a bad state when something goes wrong. If drawing throws, for example a view or a crashed process, the matrix pushed for the frame is never popped. If moving a screen or window throws, events stay suspended.

FlipToBack on a lone non-backdrop screen fails with a bare index error and drops the screen from the list. Flipping a screen the compositor does not manage silently adds it.

Failures should leave the matrix stack and event state intact. Misuse should be reported with a clear message naming the screen. A lone screen should simply stay where it is.

The compositor draws into one shared ortho context. Three of its drawing helpers bracket their work with PushMatrix and PopMatrix. None of these brackets is protected. If VRender or CreateErrorReport throws, the PopMatrix line is never reached. VRender runs view code that depends on process state, and CreateErrorReport builds objects through the factory. If the loop above probably catches the exception and carries on, the next frame starts with one extra matrix on the stack. That leaked matrix already carries the header translate, so everything drawn afterwards is probably offset and the stack keeps growing with each failure.

Event suspension has the same shape. FlipToBack, FlipToFront and MoveToTop(WindowKit) call SuspendEvents, do a remove-then-add pair, and call ResumeEvents. An exception between the two calls skips ResumeEvents. SuspendEvents is probably a flag or counter in the base class, so the compositor would stop broadcasting screenAdd, screenRemove, windowAdd and windowRemove for good. That is a failure in one operation turning into a silent, lasting loss of notifications.

FlipToBack can actually reach that exception path. It removes the screen and then calls InsertScreen, which does screens.Insert(1, screen). The comment on InsertScreen already says List.Insert throws ArgumentOutOfRangeException when the list is empty.

Take a list holding only one non-backdrop screen S. That can happen when the backdrop screen has been removed and S was created later with IsBackdrop false. Today FlipToBack(S) suspends events and removes S, leaving the list empty. Insert(1) then throws with the generic list message. S is no longer in screens, so it is neither drawn nor counted by GetActiveProcess, and events remain suspended. The method's own summary says "If it's already at the back, do nothing", and a lone screen is at the back. So the right answer there is to leave the list as [S] and return before touching anything.

There is a second misuse. FlipToBack and FlipToFront never check that the screen is in the list. For a screen the compositor does not hold, RemoveScreen removes nothing and still broadcasts, though the broadcast is suppressed. Then InsertScreen or AddScreen puts the foreign screen into the stacking order. Screens ask the compositor to flip themselves, and AppKit adds screens through AddScreen. So a flip for an unmanaged screen is a programming error, and it should fail loudly with the screen's id. It should not quietly change what gets drawn.

For the matrix brackets I choose try/finally over catching exceptions. The compositor has no good local recovery for a failed VRender. Swallowing the exception would hide real crashes from whatever handles them above. A finally keeps the behaviour callers see today, the same exception propagating, and only guarantees the pop.

In compositeBasicInterpreter I wrap just the VRender call and the crash check. The full-screen fit above them reads the window size and sets the view's position and scale, and those steps do not run process-driven code. Wrapping them too would only reindent a long block without making it safer. In the finally I keep PopMatrix followed by resetting Ink to white, in that order, so a normal frame ends exactly as before.

compositeSignalLost and compositeBackground get the same treatment around everything between their push and pop. compositeBackground's font and message printing after the pop stays outside and unchanged.

For events I keep SuspendEvents outside the try and put ResumeEvents in the finally. If SuspendEvents itself throws there is nothing to resume. If anything after it throws, the resume must happen. MoveToTop(WindowKit) already calls SuspendEvents before its IsActive check. I keep that and wrap the whole conditional, so an active window still does nothing but suspend and resume, as it does today.

For FlipToBack I check membership first and throw ArgumentException naming the screen id and the parameter. Then, when the list has exactly one entry, I return: that entry must be this screen. Only then do I suspend and move. After the count check the list has at least two screens, so after removal at least one remains and Insert(1) is always in range. The reinsertion can no longer fail for that reason, and the screen cannot be lost between the two calls.

FlipToFront gets the same membership check and the same finally. It has no count special case, because AddScreen works on an empty list. A lone screen goes through remove and add as before, including the AddScreen branch that marks an AppKit menu bar non-draggable when the list was empty.

InsertScreen is public. Its only use here is from FlipToBack, which after this change never calls it on an empty list, but other code could. Instead of letting List.Insert report an index out of range, I check for an empty list and throw InvalidOperationException. The message says there is no rearmost screen to insert in front of. It is the state of the compositor that is wrong, not the argument, hence that exception type. The comment above it currently documents the ArgumentOutOfRangeException, so it has to be rewritten to describe the new precondition.

The FlipToBack comment also needs a sentence on the lone-screen case. The comments around each reindented block stay as they are, apart from wrapping.

Two examples for the stacking code. With screens [B, S, T], where B is the backdrop, FlipToBack(T) gives [B, T, S] both before and after the change, because the move path is untouched. With screens [S], where S is not a backdrop, FlipToBack(S) today throws ArgumentOutOfRangeException, leaves screens empty and leaves events suspended. With the change it returns immediately, screens stays [S], and SuspendEvents is never called.

For a screen X that is not in [B, S], FlipToFront(X) today yields [B, S, X]. With the change it throws ArgumentException mentioning X's id, and the list is untouched.

A test should pin down each of these. FlipToBack on a single non-backdrop screen leaves the list unchanged and broadcasts nothing. FlipToBack and FlipToFront on an unmanaged screen throw ArgumentException, leave the list alone, and leave events unsuspended, so a following AddScreen still broadcasts screenAdd. InsertScreen on an empty compositor throws InvalidOperationException. A view whose VRender throws propagates the exception from compositeBasicInterpreter but leaves the ortho matrix depth where it was before the call. A window whose RemoveWindow path throws inside MoveToTop still leaves later windowAdd broadcasts working.

@@ -297,15 +297,23 @@
             basicView.Scale(r1, r2);
         }
 
-        basicView.VRender(basicView.LiquidClass, ortho);
-        // For a crashed interpreter, the error report is created after its view is drawn for this
-        // frame.
-        if (basicInterpreter.IsCrashed)
-        {
-            basicInterpreter.CreateErrorReport();
-        }
-        ortho.PopMatrix();
-        ortho.Ink = 0xffffffff;
+        try
+        {
+            basicView.VRender(basicView.LiquidClass, ortho);
+            // For a crashed interpreter, the error report is created after its view is drawn for
+            // this frame.
+            if (basicInterpreter.IsCrashed)
+            {
+                basicInterpreter.CreateErrorReport();
+            }
+        }
+        finally
+        {
+            // Runs even when drawing or reporting throws, so the PushMatrix above is always
+            // matched and a failed frame does not leave the header offset on the stack.
+            ortho.PopMatrix();
+            ortho.Ink = 0xffffffff;
+        }
     }
 
     private void compositeBegin(uint color)
@@ -348,11 +356,18 @@
         ortho.DepthLink(0, 0);
         ortho.PushMatrix();
 
-        ortho.Translate(w / 2, h / 2);
-        ortho.Scale((float)w / (float)signalLost.Width, ((float)h) / ((float)signalLost.Height));
-
-        ortho.Put(0, 0, signalLost.Handle, signalLost.Width, signalLost.Height, false, true);
-        ortho.PopMatrix();
+        try
+        {
+            ortho.Translate(w / 2, h / 2);
+            ortho.Scale((float)w / (float)signalLost.Width, ((float)h) / ((float)signalLost.Height));
+
+            ortho.Put(0, 0, signalLost.Handle, signalLost.Width, signalLost.Height, false, true);
+        }
+        finally
+        {
+            // Keeps the matrix stack balanced even if the texture cannot be drawn.
+            ortho.PopMatrix();
+        }
     }
 
     public void compositeBackground()
@@ -364,17 +379,24 @@
         
         ortho.DepthLink(0, 0);
         ortho.PushMatrix();
-        // Scaled by width only, so the texture keeps its aspect ratio and its height may over- or
-        // underfill the area.
-        var scale = w / (float)background.Width;
-
-        ortho.Translate(w / 2, h / 2);
-        ortho.Scale(scale);
-        // Rotation is applied after the translate, so the texture turns about the centre of the
-        // area.
-        ortho.Rotate(rotate);
-        ortho.Put(0, 0, background.Handle, background.Width, background.Height, false, true);
-        ortho.PopMatrix();
+        try
+        {
+            // Scaled by width only, so the texture keeps its aspect ratio and its height may over-
+            // or underfill the area.
+            var scale = w / (float)background.Width;
+
+            ortho.Translate(w / 2, h / 2);
+            ortho.Scale(scale);
+            // Rotation is applied after the translate, so the texture turns about the centre of
+            // the area.
+            ortho.Rotate(rotate);
+            ortho.Put(0, 0, background.Handle, background.Width, background.Height, false, true);
+        }
+        finally
+        {
+            // Keeps the matrix stack balanced even if the texture cannot be drawn.
+            ortho.PopMatrix();
+        }
 
         var twenties = sandbox.GetResourceFont("Twenties");
         ortho.SetFont(twenties);
@@ -767,13 +789,32 @@
     public void FlipToBack(Screen screen)
     {
         // Backdrop screens keep their place. Any other screen is removed and reinserted at index
-        // 1, directly in front of the rearmost screen, with events suspended around the pair.
+        // 1, directly in front of the rearmost screen, with events suspended around the pair. A
+        // screen that is the only one in the list is already at the back and stays where it is.
         if (!screen.IsBackdrop)
         {
+            if (!screens.Contains(screen))
+            {
+                throw new ArgumentException(
+                    $"Cannot flip screen {screen.ThisId} to the back: it is not in the compositor's screen list.",
+                    nameof(screen));
+            }
+            if (screens.Count == 1)
+            {
+                return;
+            }
+
             SuspendEvents();
-            RemoveScreen(screen);
-            InsertScreen(screen);
-            ResumeEvents();
+            try
+            {
+                RemoveScreen(screen);
+                InsertScreen(screen);
+            }
+            finally
+            {
+                // Events must resume even if the move fails, or they would stay suspended.
+                ResumeEvents();
+            }
         }
     }
 
@@ -787,10 +828,24 @@
         // which makes it the active one.
         if (!screen.IsBackdrop)
         {
+            if (!screens.Contains(screen))
+            {
+                throw new ArgumentException(
+                    $"Cannot flip screen {screen.ThisId} to the front: it is not in the compositor's screen list.",
+                    nameof(screen));
+            }
+
             SuspendEvents();
-            RemoveScreen(screen);
-            AddScreen(screen);
-            ResumeEvents();
+            try
+            {
+                RemoveScreen(screen);
+                AddScreen(screen);
+            }
+            finally
+            {
+                // Events must resume even if the move fails, or they would stay suspended.
+                ResumeEvents();
+            }
         }
     }
 
@@ -807,8 +862,13 @@
 
     public void InsertScreen(Screen screen)
     {
-        // Inserting at index 1 keeps the rearmost screen at index 0. List.Insert throws
-        // ArgumentOutOfRangeException when the list is empty.
+        // Inserting at index 1 keeps the rearmost screen at index 0, so there must already be a
+        // rearmost screen to insert in front of.
+        if (screens.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot insert screen {screen.ThisId}: there is no rearmost screen to insert it in front of.");
+        }
         screens.Insert(1, screen);
         BroadcastEvent("screenInsert", $"{screen.ThisId}");
     }
@@ -842,16 +902,23 @@
     public void MoveToTop(WindowKit windowKit)
     {
         SuspendEvents();
-        // A window that is already active keeps its place. Otherwise the window is removed and
-        // appended, priorities are rebuilt from list order, and it becomes the active window.
-        if (!windowKit.IsActive)
-        {
-            RemoveWindow(windowKit);
-            AddWindow(windowKit);
-            reprioritize();
-            activeWindowKit = windowKit;
-        }
-        ResumeEvents();
+        try
+        {
+            // A window that is already active keeps its place. Otherwise the window is removed and
+            // appended, priorities are rebuilt from list order, and it becomes the active window.
+            if (!windowKit.IsActive)
+            {
+                RemoveWindow(windowKit);
+                AddWindow(windowKit);
+                reprioritize();
+                activeWindowKit = windowKit;
+            }
+        }
+        finally
+        {
+            // Events must resume even if the move fails, or they would stay suspended.
+            ResumeEvents();
+        }
     }
 
     public void MoveToTop(ErrorReport errorReport)
